While the session is connected, the connect thread waits only for the socket's disconnect notice or for Stop. A half-open link, such as a switch host that vanished or a network path that silently drops packets, never raises that notice. The session then stays "up" indefinitely. Commands go nowhere, bgapi jobs time out one by one, no down notice reaches the PBX and no reconnect is tried.

The session should notice a switch that has gone silent and does not answer when asked. It should then treat the connection as lost, exactly like a dropped socket. The silence limit should be configurable the way the reconnect delay is, and it should be possible to turn the check off.

Today ConnectLoop subscribes with "event plain ALL" and then calls WaitHandle.WaitAny on two handles: the per-connection down event, which only the connection's Disconnected callback sets, and m_stopSignal. Nothing else can end that wait. The whole teardown hangs on that one call: clearing m_connection, resetting IsUp, FailPendingJobs, the down notice and the reconnect after ReconnectDelay. When the TCP connection dies without a FIN or RST reaching us, Disconnected probably never fires, and the thread sits there until someone calls Stop.

The consequences are easy to follow from the file. Api still finds a non-null m_connection and sends. BgApi registers jobs that only the AsyncJob timeout will ever finish. IsUp keeps saying true. The last thing the PBX heard through LegControlEvent was an up notice, so it never reinitialises.

The switch gives us a cheap liveness signal for free. Because we subscribe to ALL, HEARTBEAT events arrive periodically. The HEARTBEAT case in HandleEvent already turns them into up notices, and FreeSWITCH sends one every 20 seconds by default. On a busy system channel events arrive far more often still. So any received event proves the link carries data.

My plan is to record the time of the last received event and let the connect thread wake up when that time is older than a configurable silence limit. I add a static SilenceTimeout next to ReconnectDelay and JobTimeout, internal like them so tests can shorten it. Its default is 60 seconds, which is three heartbeat periods.

Silence alone should not kill the connection. A switch that is merely busy, or one whose heartbeat was configured off, could be quiet for a minute and still be perfectly healthy. So when the limit is reached I send one probe on the connection. The probe is "api show calls count", the same command the connect already uses, so I know the connection accepts it. Any reply at all, even one starting with "-ERR", proves the socket works, and it restarts the count. Only a null reply counts as dead. According to the Api comment, Send returns null when no reply came, so Send probably has its own reply timeout. That bounds how long the probe itself can block.

I considered doing this on the dispatch thread, or with a timer, but the connect thread is the natural owner. It is the thread that already blocks for the connection's lifetime, and it already owns the teardown. If supervision lived elsewhere, it would have to set the down event or dispose the connection from outside, and the reason text would get lost.

The supervision goes into a private SuperviseConnection method. It returns null for the two endings that exist today (down or Stop) and returns a reason string when the switch is judged dead. ConnectLoop turns that reason into a TimeoutException. That way it lands in the existing catch, which sets reason from e.Message and disposes the connection. After that, the unchanged code below clears m_connection under m_sync, and because IsUp is true it fails the pending jobs, logs "lost" with the reason and queues the down notice. The loop then waits ReconnectDelay and reconnects. I reuse the whole teardown path instead of duplicating it.

The timestamp lives in a long field, m_lastActivityTicks, written with Interlocked.Exchange and read with Interlocked.Read. The EventReceived handler runs on the connection's receiving side, while the connect thread reads the field, and a 64-bit value must not tear. The handler stamps the field before it logs and queues the event. That means the stamp reflects arrival on the socket, not the moment the dispatch thread gets to the event. A slow handler on the dispatch thread therefore never looks like silence.

SuperviseConnection stamps the field itself when it starts, right after the subscription is accepted. The time spent on the base_dir and call-count probes and on re-registering lines is thus not counted. A stale value left over from a previous connection cannot trigger an immediate probe either.

On timing, I use DateTime.UtcNow ticks rather than adding a diagnostics import. If the clock jumps forward, the silence looks large and we send one probe. Its reply restarts the count, so nothing is dropped. If the clock is set back, the silence turns negative and the remaining wait would exceed the limit, so I cap the wait at one timeout.

SilenceTimeout is read again on every round, and zero or less falls back to the plain WaitAny on the two handles. That keeps the old behaviour available, and it lets a test switch supervision off. Stop still ends the wait at once, because m_stopSignal is in the handle array of every timed wait. If Stop disposes the connection while a probe is in flight, Send returns null or throws. Either way the catch and the normal teardown run, and the loop ends on the stop signal as it does now.

Here is a worked example. Suppose the last event arrived at 10:00:00 and SilenceTimeout is 60 seconds. Under the present lines, a peer that vanished at 10:00:05 leaves the thread in WaitAny forever, and IsUp stays true. Under the new lines, the thread wakes at 10:01:00 with silent equal to 60 seconds. It logs "no events for 60 s, probing" as a warning on the socket log and sends the probe. If Send returns null, the loop records "no events for 60 s and no reply to a probe" as the reason, logs the connection as lost, queues the down notice and reconnects two seconds later. If instead a HEARTBEAT arrives at 10:00:20, the thread still wakes at 10:01:00 but sends no probe and waits on until 10:01:20. If the probe gets "+OK" or "-ERR", the count restarts from the moment of the reply.

Beyond the new field, setting and method, a few comments have to change because they would become false. The file header says the connect thread blocks "until the socket drops or Stop is signalled", and the comment above the wait says the same. The catch comment lists what it covers and now also covers a silent switch.

No public member changes, and nothing that callers use today behaves differently while the switch keeps talking. Api, BgApi, SocketCommand, IsUp and the notices all stay as they are. One thing is probably true and worth noting: Send is already used concurrently from thread-pool threads through ApiAsync, so one more sender on the connect thread should be safe.

A test should run a fake event socket that answers the connect probes and the subscription, with SilenceTimeout set to a fraction of a second. It should then check three things. First, when the fake server stops sending and stops replying, a down notice follows and a reconnect is attempted. Second, when the server stays silent but answers the probe, IsUp stays true. Third, with the timeout at zero, a silent server never causes a down notice.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide session to the switch's event socket. Start runs a connect thread that
  * connects, reads base_dir and the call count, re-registers the known lines, subscribes to all
- * events, then blocks until the socket drops or Stop is signalled, and retries after
- * ReconnectDelay. Every received event and every up/down notice is queued and run in order on one
+ * events, then blocks until the socket drops, Stop is signalled or the switch stays silent for
+ * SilenceTimeout and leaves a probe unanswered, and retries after ReconnectDelay. Every received
+ * event and every up/down notice is queued and run in order on one
  * dispatch thread. HandleEvent completes pending bgapi jobs and routes custom events to the
  * gateway and line registries. Channel events become CallLegMsg values for the calls registered on
  * the leg or its partner, while LegControl sends commands through Api, BgApi and SocketCommand on
@@ -41,6 +42,12 @@
         /// first used does not affect the existing AsyncJob.
         /// </summary>
         internal static TimeSpan JobTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long the switch may send no event at all before the connect thread probes it; a
+        /// probe without reply counts as a lost connection. Read on every round of the
+        /// supervision, so changes apply to a running connection; zero or less turns it off.
+        /// </summary>
+        internal static TimeSpan SilenceTimeout = TimeSpan.FromSeconds(60);
 
         /// <summary>
         /// Guards the start/stop state and the publishing of m_connection; the registries use their
@@ -111,6 +118,11 @@
         /// Fallback counter for events that carry no parsable Event-Sequence.
         /// </summary>
         private long m_sequence;
+        /// <summary>
+        /// UTC ticks of the last event received or probe answered; written on the receiving side
+        /// and read by the connect thread, so both go through Interlocked.
+        /// </summary>
+        private long m_lastActivityTicks;
 
         /// <summary>
         /// LegControl and SatelliteExchange exist before the first Start, so commands issued before
@@ -253,6 +265,9 @@
                 connection.Disconnected += r => { reason = r; down.Set(); };
                 connection.EventReceived += ev =>
                 {
+                    // Stamped on arrival, before queuing, so a slow handler on the dispatch
+                    // thread never looks like a silent switch.
+                    Interlocked.Exchange(ref m_lastActivityTicks, DateTime.UtcNow.Ticks);
                     m_socketLog.Write(Log.Log.FileInfo(), Log.Log.Prio.Debug, () => "event " + ev["Event-Name"] + " " + (ev["Event-Subclass"] ?? ev["Unique-ID"] ?? ""));
                     // Runs on the connection's receiving side; it only queues the event, so
                     // handling happens on the dispatch thread in the order the events arrived.
@@ -298,12 +313,17 @@
                     if (!EslConnection.IsOk(connection.Send("event plain ALL")))
                         throw new InvalidOperationException("event subscription refused");
                     // Blocks this thread for the whole life of the connection: until the socket
-                    // drops or Stop is signalled.
-                    WaitHandle.WaitAny(new[] { down.WaitHandle, m_stopSignal.WaitHandle });
+                    // drops, Stop is signalled or the switch turns out to be unreachable. A silent
+                    // switch ends up in the catch below like any other failure, so the teardown
+                    // sends the down notice and the loop reconnects.
+                    string silence = SuperviseConnection(connection, down);
+                    if (silence != null)
+                        throw new TimeoutException(silence);
                 }
                 catch (Exception e)
                 {
-                    // Covers a failed connect, a failed probe and a refused subscription alike.
+                    // Covers a failed connect, a failed probe, a refused subscription and a switch
+                    // that went silent alike.
                     reason = e.Message;
                     connection.Dispose();
                 }
@@ -331,6 +351,49 @@
                 // waits out ReconnectDelay and tries again.
                 if (m_stopSignal.Wait(ReconnectDelay))
                     return;
+            }
+        }
+
+        /// <summary>
+        /// Waits while the connection lives. Returns null when the socket drops or Stop is
+        /// signalled, and the reason when the switch sent nothing for SilenceTimeout and then left
+        /// a probe unanswered, so a half-open socket is not mistaken for a working one.
+        /// </summary>
+        private string SuperviseConnection(EslConnection a_connection, ManualResetEventSlim a_down)
+        {
+            var handles = new[] { a_down.WaitHandle, m_stopSignal.WaitHandle };
+            // The count starts when the subscription is accepted, so the time spent on the probes
+            // of the connect, or a value left by an earlier connection, does not count as silence.
+            Interlocked.Exchange(ref m_lastActivityTicks, DateTime.UtcNow.Ticks);
+            while (true)
+            {
+                // Zero or less turns the supervision off and leaves the plain wait for the drop
+                // or Stop.
+                var timeout = SilenceTimeout;
+                if (timeout <= TimeSpan.Zero)
+                {
+                    WaitHandle.WaitAny(handles);
+                    return null;
+                }
+                var silent = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - Interlocked.Read(ref m_lastActivityTicks));
+                var wait = timeout - silent;
+                // A clock set back makes the silence negative; the wait is capped at one timeout
+                // so it cannot grow beyond that.
+                if (wait > timeout)
+                    wait = timeout;
+                if (wait > TimeSpan.Zero)
+                {
+                    if (WaitHandle.WaitAny(handles, wait) != WaitHandle.WaitTimeout)
+                        return null;
+                    continue;
+                }
+                // Silent for the whole timeout: one probe decides. Any reply, even "-ERR", proves
+                // the socket still carries data and restarts the count; no reply means it is dead.
+                int seconds = (int)silent.TotalSeconds;
+                m_socketLog.Write(Log.Log.FileInfo(), Log.Log.Prio.Warning, "no events for {0} s, probing", seconds);
+                if (a_connection.Send("api show calls count") == null)
+                    return string.Format("no events for {0} s and no reply to a probe", seconds);
+                Interlocked.Exchange(ref m_lastActivityTicks, DateTime.UtcNow.Ticks);
             }
         }
 
